The input device selection ignores devices being unplugged. The list of devices is rebuilt only when a device is attached, so an unplugged gamepad stays listed and can remain the current choice. When the list is rebuilt, the selected position is kept as a number rather than following the device it named, so the selection can silently switch to a different controller. The selection should keep pointing at the same device, fall back to the keyboard when that device disappears, and notify listeners whenever it moves.

Initialize subscribes only `OnDeviceAttached` to InputManager, and that handler just replaces `inputDevices` with a fresh `GetInputDevices()` list. Nothing listens for detachment, so an unplugged controller stays in `inputDevices` until the next attach. `currentInputDeviceIndex` is never adjusted in either case, and the comment in Initialize says so outright. The index is therefore tied to a position, not to a device. Take `[Keyboard, A, B]` with index 2 selecting B. If B is unplugged, the list stays as it is and `InputDeviceClass` keeps reporting a device that is gone. If C is plugged in afterwards, the rebuilt list becomes `[Keyboard, A, C]` and index 2 now means C. The settings menu shows a different controller than the player picked, and no `OnInputDeviceChanged` is raised.

I want both attach and detach to go through one refresh routine that remembers which device was selected before the rebuild and finds it again afterwards. `GetInputDevices` builds a new keyboard `InputDevice` on every call, so index 0 cannot be tracked by reference; that entry has to be matched by position. Every other entry comes from `InputManager.Devices` and can be found with `IndexOf`. If the remembered device is no longer in the list, the selection falls back to 0, the keyboard. That entry always exists, so it is the only fallback that needs no further checks. The callback fires only when the index actually changes, so attaching an unrelated pad while the keyboard is selected stays silent. This matches `SetInputDevice`, which also touches only the index and the callback.

I do not want to clamp the index into the new range instead. Clamping is what the step setters do, but here it would still silently hand the selection to whichever device lands at that position, which is the problem I am fixing. I also do not want to depend on whether InControl has already removed the device from `InputManager.Devices` by the time `OnDeviceDetached` fires. The detach path passes the departing device in and removes it from the rebuilt list explicitly. `List.Remove` does nothing if the device is already absent, so either ordering gives the same result.

For edge cases, the index read before the rebuild is guarded with a range check, so a stale or out-of-range index counts as "keyboard" rather than throwing. The comment in Initialize that says the index is not moved becomes false and has to be rewritten. Nothing is persisted, because the device index was never saved or loaded, so PlayerPrefs keys stay as they are.

Examples under the new lines: with `[Keyboard, A, B]` and index 2, detaching A gives `[Keyboard, B]`, the index becomes 1, and `OnInputDeviceChanged` fires once. Detaching B instead gives `[Keyboard, A]`, the index becomes 0, and the callback fires. With index 0, attaching C gives `[Keyboard, A, B, C]`, the index stays 0, and no callback fires. A test should pin these three cases, and also the case where an attach inserts a device ahead of the selected one: the selection should follow the device to its new position.

@@ -282,9 +282,11 @@
 
             //get inputs
             inputDevices = GetInputDevices();
-            // The device list is rebuilt on every attach with the keyboard entry still first;
-            // currentInputDeviceIndex is not moved.
+            // The device list is rebuilt on every attach and detach with the keyboard entry still
+            // first; currentInputDeviceIndex follows the selected device, or falls back to the
+            // keyboard when that device is gone.
             InputManager.OnDeviceAttached += OnDeviceAttached;
+            InputManager.OnDeviceDetached += OnDeviceDetached;
         }
 
         public void Save()
@@ -563,7 +565,35 @@
 
         private void OnDeviceAttached(InputDevice inputDevice)
         {
+            RefreshInputDevices(null);
+        }
+
+        private void OnDeviceDetached(InputDevice inputDevice)
+        {
+            RefreshInputDevices(inputDevice);
+        }
+
+        private void RefreshInputDevices(InputDevice removed)
+        {
+            // Index 0 is rebuilt as a fresh keyboard entry, so it is matched by position; any other
+            // selection is followed by reference to its new position.
+            InputDevice selected = currentInputDeviceIndex > 0 && currentInputDeviceIndex < inputDevices.Count
+                ? inputDevices[currentInputDeviceIndex]
+                : null;
+
             inputDevices = GetInputDevices();
+            // The detached device may still be listed by InputManager during the callback.
+            if (removed != null) inputDevices.Remove(removed);
+
+            int newIndex = selected == null ? 0 : inputDevices.IndexOf(selected);
+            // A selected device that is no longer present falls back to the keyboard.
+            if (newIndex < 0) newIndex = 0;
+
+            if (newIndex != currentInputDeviceIndex)
+            {
+                currentInputDeviceIndex = newIndex;
+                OnInputDeviceChanged?.Invoke();
+            }
         }
 
         public void SetActionBinding(PlayerAction target)
